The routine that records reinforcement bars around an opening spells out the same calculation three times: once for the X bars, once for the Y bars and once for the diagonal bars. Anchorage, joint count, joint length and the KASHO multiplier are each worked out in every copy, and the copies already differ in how they are written. Anyone changing one of these rules has to find and match all three. Please have each rule stated once and used for every direction. Every record produced today must come out the same, in the same order.

setCalTetsuHokyoSb takes one row of opening data and may record bars for three directions: X, Y and diagonal. Each direction has its own if on its own count, and inside each if sits a full copy of one calculation. It fetches the anchorage length and doubles it, fetches the joint length, asks CalTsugiteKasho for the number of joints, clears the joint length when there are none, settles the multiplier from KASHO, and hands everything to setCalTetsuMain.

Only two things really vary between the copies. One is the span length, which comes from X_SUNPO or Y_SUNPO and is 0 for diagonal bars. The other is the bar count, which comes from KAIKO_HOKYO_HON_X, KAIKO_HOKYO_HON_Y or KAIKO_HOKYO_NANA. Everything else is the same rule applied to the same row, so a change to the anchorage factor of 2, for example, has to be made in three places that must then agree.

The copies have already drifted in form. The Y and diagonal blocks set sg back to 1 when KASHO is missing or not positive, while the X block has no such else and leans on sg being initialised to 1 just above. That gives the right value today, because X runs first and all three read the same KASHO. Still, a reader has to work that out, and it makes one rule look like two.

The shared locals are the other awkward part. dLn, dConT, M5 and MA are declared ahead of the three blocks and overwritten by each one in turn. The diagonal block has to set M5 to 0 explicitly, because otherwise it would still hold the Y length from the block before. Nothing leaks at present, but the safety depends on every block assigning every variable, and a fourth copy or a careless change could easily break that.

I pull the common calculation into one private method, setCalTetsuHokyoHoko, that handles a single direction. It receives the span length, the bar count and the multiplier, along with the bar name, material, diameter, settings row and head that setCalTetsuHokyoSb already holds. Its lengths and joint count are its own locals, so no value can carry from one direction into the next, and the diagonal case simply passes 0 as its length.

The multiplier does not depend on the direction at all, so I settle it once in setCalTetsuHokyoSb, before the three checks. A positive KASHO is used as it is, and a missing, zero or negative one becomes 1. That is exactly what the three blocks arrive at between them, and the X block no longer needs the initial value to stand in for a missing else.

A loop over three small length-and-count entries would also remove the repetition, but it would need a collection built for every row, and it would hide which field belongs to which direction. Three explicit calls keep that pairing in plain sight. I also prefer not to fold the calculation into setCalTetsuMain, since that method receives finished lengths, and the lookups for openings have no place there.

I leave the three count checks where they are instead of moving them into the new method. With a check inside, the caller would convert X_SUNPO and Y_SUNPO before knowing whether the direction has any bars, whereas today a size is only read when its count is positive. Keeping the checks outside preserves that, and it lets the comment saying each direction creates a record when its count is positive stand unchanged.

The conversion of the size stays in the caller as well. The cast to int followed by division by 1000.0m matters, because it drops any fraction of the size before scaling. Written next to X_SUNPO and Y_SUNPO, it keeps the comment about 2500.7 beside the expression it describes, and the new method deals only in a finished length. It also means I need not assume anything about the declared type of those two fields.

Take a row with X_SUNPO 2500.7, four X bars and KASHO 2, and suppose the anchorage lookup gives 0.4, the joint lookup gives 0.6 and CalTsugiteKasho gives 0. Today M5 is 2.5, dLn is 0.8, MA is 0, and dConT is cleared from 0.6 to 0. setCalTetsuMain then gets length 2.5, anchorage 0.8, no joints, joint length 0, count 4, 1 for places and multiplier 2. Under the new code the caller passes 2.5, 4 and 2, the method derives 0.8, 0 and 0, and the final call carries the same values.

Now take a row with two diagonal bars and no KASHO, with the same lookups but one joint reported. Today M5 is set to 0, sg falls back to 1, MA is 1 and dConT keeps its 0.6, so the call carries length 0, anchorage 0.8, one joint of 0.6, count 2 and multiplier 1. The new code passes 0 as the length and a multiplier of 1, and the method reaches the same joint count and joint length. If the same row also had Y bars, their length could not reach this call.

Order matters too, since records are probably numbered or listed in the order they are saved. The three calls stay in X, Y, diagonal order, and within each direction the anchorage lookup still comes before the joint lookup and the joint count. The ifg argument to setCalTetsuMain remains 1, which selects the equivalent-length routine for reinforcement bars. A diameter of zero or less still returns before any of this is reached.

The new method sits just ahead of calTetsuHokyoMain, so the bar-recording code stays together. The class is split over several files, so the method's name still has to be checked against the other parts; the setCalTetsuHokyo prefix makes a clash unlikely. The signature of setCalTetsuHokyoSb does not change, so whatever calls it is unaffected, and no import is needed.

A test should pin down a row with all three counts positive, expecting three records in X, Y, diagonal order with the right length in each and 0 for the diagonal one. The same row with KASHO missing, 0 and 3 should give multipliers 1, 1 and 3 in every direction. One case with a joint and one without would fix the clearing of the joint length, and a row with only Y bars would confirm that the other two directions stay silent.

@@ -392,6 +392,34 @@
             return;
         }
 
+        /// <summary>
+        /// Records the reinforcement bars of one direction (X, Y or diagonal) around an opening.
+        /// The anchorage and joint rules are the same for every direction, so they are kept here
+        /// only. The caller supplies what differs: the span length dNagasa (0 when the direction
+        /// has no span) and the bar count dHon. iBaisu is the multiplier taken from the opening row.
+        /// </summary>
+        private void setCalTetsuHokyoHoko(int iKai, string sTeki, string sZai, int iKei, decimal dNagasa, decimal dHon, int iBaisu,
+                                          UdtYukaShiryoKeisan ysk, _typHead recHd)
+        {
+            // The anchorage is counted twice, once for each end of the bar.
+            decimal dLn = getYSTeichakuTsugiteNagasa(eTEI_TGT.KAIKO_TEI, ysk.CON_KYODO_CD, sZai, iKei) * 2;//定着
+            decimal dConT = getYSTeichakuTsugiteNagasa(eTEI_TGT.KAIKO_TGT, ysk.CON_KYODO_CD, sZai, iKei);//対象長
+            decimal MA = (int)CalTsugiteKasho(iKei, dNagasa, dLn);
+
+            // With no joints, the joint length is zeroed so that it adds nothing to the total
+            // length.
+            if (MA <= 0)
+            {
+                MA = 0;
+                dConT = 0;
+            }
+
+            // Arguments map to length dNagasa, anchorage dLn (two anchorage lengths), joint count
+            // MA, joint length dConT, count dHon, places 1 and multiplier iBaisu. ifg 1 selects the
+            // equivalent-length routine.
+            setCalTetsuMain(iKai, sTeki, sZai, iKei, dNagasa, dLn, MA, dConT, dHon, 1, iBaisu, 1, ysk, recHd);
+        }
+
         //鉄筋補強材計算
         private void calTetsuHokyoMain(int iKai, int iKey, UdtYukaShiryoKeisan ysk, _typHead recHd)
         {
@@ -428,7 +456,6 @@
 
         private void setCalTetsuHokyoSb(int iKai, UdtYukaShiryoKeisan rec_yk, UdtYukaShiryoHiroi ysh, _typHead recHd)
         {
-            decimal dLn = 0, dConT = 0;
             int dKei = ysh.KAIKO_KEI ?? 0;
             // A missing or non-positive opening diameter produces no records.
             if (dKei <= 0) return;
@@ -445,75 +472,32 @@
                 sZai = GetTekinKeiBetsuZaishu(rec_yk.CON_KYODO_CD, dKei); // 補強筋の材種を取得 H.28.2.29 変更
             }
 
-            int sg=1;
-            decimal M5 = 0, MA = 0;
+            // The multiplier is shared by all directions. A missing or non-positive KASHO counts
+            // as 1.
+            int iKasho = ysh.KASHO ?? 0;
+            int sg = (iKasho > 0) ? iKasho : 1;
 
             // The X, Y and diagonal directions are handled separately. Each creates one rebar
             // record when its count is positive.
             if (ysh.KAIKO_HOKYO_HON_X > 0)
             {
-                dLn = getYSTeichakuTsugiteNagasa(eTEI_TGT.KAIKO_TEI, rec_yk.CON_KYODO_CD, sZai, dKei) * 2;//定着
-                dConT = getYSTeichakuTsugiteNagasa(eTEI_TGT.KAIKO_TGT, rec_yk.CON_KYODO_CD, sZai, dKei);//対象長
                 // The size is truncated to an integer and divided by 1000, so X_SUNPO 2500.7 gives
                 // a length of 2.5.
-                M5 = (int)(ysh.X_SUNPO ?? 0) / 1000.0m;//任意値変数③
-                MA = (int)CalTsugiteKasho(dKei, M5, dLn);
-
-                // With no joints, the joint length is zeroed so that it adds nothing to the total
-                // length.
-                if (MA <= 0)
-                {
-                    MA = 0;
-                    dConT = 0;
-                }
-                if ((ysh.KASHO ?? 0) > 0)
-                    sg = ysh.KASHO ?? 0;
-
-                // Arguments map to length M5, anchorage dLn (two anchorage lengths), joint count
-                // MA, joint length dConT, count = X bars and multiplier sg. ifg 1 selects the
-                // equivalent-length routine.
-                this.setCalTetsuMain(iKai, sTeki, sZai, dKei, M5, dLn, MA, dConT, ysh.KAIKO_HOKYO_HON_X ?? 0, 1, sg, 1, rec_yk, recHd);
+                setCalTetsuHokyoHoko(iKai, sTeki, sZai, dKei, (int)(ysh.X_SUNPO ?? 0) / 1000.0m,
+                                     ysh.KAIKO_HOKYO_HON_X ?? 0, sg, rec_yk, recHd);
             }
             if (ysh.KAIKO_HOKYO_HON_Y > 0)
             {
-                dLn = getYSTeichakuTsugiteNagasa(eTEI_TGT.KAIKO_TEI, rec_yk.CON_KYODO_CD, sZai, dKei) * 2;//定着
-                dConT = getYSTeichakuTsugiteNagasa(eTEI_TGT.KAIKO_TGT, rec_yk.CON_KYODO_CD, sZai, dKei);//対象長
-                M5 = (int)(ysh.Y_SUNPO ?? 0) / 1000.0m;//任意値変数③
-                MA = (int)CalTsugiteKasho(dKei, M5, dLn);
-                if (MA <= 0)
-                {
-                    MA = 0;
-                    dConT = 0;
-                }
-                if ((ysh.KASHO ?? 0) > 0)
-                    sg = ysh.KASHO ?? 0;
-                else
-                    sg = 1;
-
-                this.setCalTetsuMain(iKai, sTeki, sZai, dKei, M5, dLn, MA, dConT, ysh.KAIKO_HOKYO_HON_Y ?? 0, 1, sg, 1, rec_yk, recHd);
+                // Y_SUNPO is converted to a length in the same way as X_SUNPO.
+                setCalTetsuHokyoHoko(iKai, sTeki, sZai, dKei, (int)(ysh.Y_SUNPO ?? 0) / 1000.0m,
+                                     ysh.KAIKO_HOKYO_HON_Y ?? 0, sg, rec_yk, recHd);
             }
 
             // Diagonal bars have no span length, so their total is only anchorage plus any joints.
             if (ysh.KAIKO_HOKYO_NANA > 0)
             {
-                dLn = getYSTeichakuTsugiteNagasa(eTEI_TGT.KAIKO_TEI, rec_yk.CON_KYODO_CD, sZai, dKei) * 2;//定着
-                dConT = getYSTeichakuTsugiteNagasa(eTEI_TGT.KAIKO_TGT, rec_yk.CON_KYODO_CD, sZai, dKei);//対象長   
-                M5 = 0;
-               
-                MA = (int)CalTsugiteKasho(dKei, M5, dLn);
-                if (MA <= 0)
-                {
-                    MA = 0;
-                    dConT = 0;
-                }
-                if ((ysh.KASHO ?? 0) > 0)
-                    sg = ysh.KASHO ?? 0;
-                else
-                    sg = 1;
-
-                // Counts come from KAIKO_HOKYO_NANA, with the same places and multiplier rule as X
-                // and Y.
-                this.setCalTetsuMain(iKai, sTeki, sZai, dKei, M5, dLn, MA, dConT, ysh.KAIKO_HOKYO_NANA ?? 0, 1, sg, 1, rec_yk, recHd);
+                setCalTetsuHokyoHoko(iKai, sTeki, sZai, dKei, 0,
+                                     ysh.KAIKO_HOKYO_NANA ?? 0, sg, rec_yk, recHd);
             }
             return;
         }
